A check that ends in a soft error can report far less than one that fails. `CreateSoftErrorResult` takes only a summary and a collection of `IDetailsItem`, and the result never carries failure information, so the reader is never told how to fix the problem. Check authors must also wrap plain strings themselves, and must pass a details argument even when they have none.

Let `CreateSoftErrorResult` also be called with a summary alone, and with failure information alongside details given either as items or as plain strings. Existing calls must compile and behave as they do now.

The need shows at the end of `CreateSoftErrorResult`. It builds its `SystemCheckResult` from the check's id and title, the code `SystemCheckResultCode.SoftError`, the summary and the detail items, and then passes a literal `null` as the last argument. That last argument is the failure information, so a soft error made through this factory always has a null `FailureInfo`, and its signature gives the caller no way to say otherwise.

The fail side is more generous. `CreateFailResult` has a form that takes a `ReadOnlyCollection<string>` and another that takes the same strings together with an `ISystemCheckFailureInfo`. Both wrap each string in a `DetailsItem` before passing them on. A check author who moves from a hard failure to a soft error therefore loses the remedy text and has to write the wrapping loop by hand.

I see no reason in this code for the difference. A check that could not complete is a case where advice on what to do next is useful. A caller could go to the public constructor directly, but then it has to spell out the id, title and result code that the factories exist to fill in, and it bypasses the step where a factory asks the check for details it produced itself.

The central step is to let the method that does the work take a fourth parameter, `failureInfo`, and pass it where `null` stands today. The present three-argument signature stays as a thin method that forwards to it with `null`. Its callers get the same code, summary, details and null failure information as before, because the body they reach is the same one with that one argument supplied from outside.

On top of that I want a two-argument form for a check that has only a summary. It passes an empty `IDetailsItem` collection and no failure information. The body begins by asking the check for its own details when the caller supplied none, and an empty collection counts as none there, so a check that is an `IDetailsProvider` still gets its details into the result without the caller mentioning them.

The last form takes plain strings and failure information. It needs the same string wrapping that two `CreateFailResult` overloads already spell out in identical loops. A third copy would be the easy route, but the three could then drift apart, so I prefer a private static helper, `CreateDetailsItems`, which all three use. It creates one `DetailsItem` per string, in order, and returns the list as read-only, which is just what the loops do now.

Moving the two fail overloads onto the helper must not alter them. The three-argument one still passes `null` as failure information and the four-argument one still passes what it was given. A null string collection still ends in a `NullReferenceException` from the `foreach`, only one call deeper. I do not add a guard, since that would change which exception callers get and has nothing to do with soft errors.

Overload resolution is the part to be careful about. It is tempting to mirror the fail side completely and add three-argument soft error forms that take strings or failure information directly. Today a call such as `CreateSoftErrorResult(this, summary, null)` compiles, because only one method has three parameters. With a second three-argument form taking an unrelated reference type, that bare `null` would be ambiguous and the call would stop compiling. So the new forms have two or four parameters, and the three-argument shape stays alone.

That choice has a small cost. A caller with strings but no remedy passes `null` as the fourth argument, which is clear because the third argument is typed. A caller with a remedy but no details has to pass a typed empty collection, since a bare `null` in third place could mean either kind of collection in the four-argument forms. That only concerns new calls, and I accept it in return for leaving every existing call alone.

Take a check that calls the factory with the summary "The service did not answer" and one details item. Under the present lines the result has code `SoftError`, that one item, and `FailureInfo` null, whatever the check knows about the remedy. Under the new lines the same call gives the same result, while adding a fourth argument whose `HowToFixProblem` is "Start the service and run the check again" gives a result whose `FailureInfo` is that very object.

For the strings, take a collection holding "first.dll" and "second.dll" and a null fourth argument. Today that does not compile against `CreateSoftErrorResult` at all, because a `ReadOnlyCollection<string>` is not a `ReadOnlyCollection<IDetailsItem>`. With the new form the result carries two `DetailsItem` objects, "first.dll" first and "second.dll" second. An empty string collection becomes an empty item collection, so the check is then asked for its own details.

The `FailureInfo` property has no comment today, and with this change a reader could easily assume it belongs to hard failures only. I add a short summary saying that the factories can supply it for failed and soft error results, and that it is null when none was given. As for callers, `SystemCheck` and `RequiredFilesCheck` use `CreateFailResult`, and the latter also `CreatePassResult`; none of those signatures change.

One thing still has to be checked outside this class. Code that displays or writes out results may look at `FailureInfo` only when the code is `Fail`, or may assume that it is null for a soft error. Nothing changes for such code until a check starts supplying the information, so the addition is safe by itself, but the first check to use it should confirm that the remedy really reaches the reader. The remedy text probably goes through the same anchor tag validation as on the fail side, as both end in the same class's constructor.

Tests should pin the three-argument call first: code `SoftError`, the given items, null `FailureInfo`, and a bare `null` third argument that still compiles. Next come the two-argument form, with a check that provides details and one that does not, and the four-argument forms, asserting that the same failure information object comes back and that strings keep their order and count. A test for each of the two string overloads of `CreateFailResult` would guard the move to the shared helper.

@@ -108,17 +108,10 @@
         string resultSummaryDescription,
         ReadOnlyCollection<string> simpleStringDetailItems)
         {
-        List<IDetailsItem> detailsItems = new List<IDetailsItem>();
-
-        foreach(string simpleStringDetailItem in simpleStringDetailItems)
-            {
-            detailsItems.Add(new DetailsItem(simpleStringDetailItem));
-            }
-
         return CreateFailResult(
             systemCheck,
             resultSummaryDescription,
-            detailsItems.AsReadOnly(),
+            CreateDetailsItems(simpleStringDetailItems),
             null);
         }
 
@@ -163,25 +156,60 @@
         ReadOnlyCollection<string> simpleStringDetailItems,
         ISystemCheckFailureInfo failureInfo)
         {
-        List<IDetailsItem> detailsItems = new List<IDetailsItem>();
-
-        foreach(string simpleStringDetailItem in simpleStringDetailItems)
-            {
-            detailsItems.Add(new DetailsItem(simpleStringDetailItem));
-            }
-
         return CreateFailResult(
             systemCheck,
             resultSummaryDescription,
-            detailsItems.AsReadOnly(),
+            CreateDetailsItems(simpleStringDetailItems),
             failureInfo);
         }
 
 
+    /// <summary>
+    /// Creates a soft error result from a summary alone.
+    /// </summary>
+    /// <param name="systemCheck">The check that produced the result.</param>
+    /// <param name="resultSummaryDescription">The summary of the result.</param>
+    /// <remarks>
+    /// If the check is an <see cref="IDetailsProvider"/>, the details it produced become part of the result.
+    /// </remarks>
+    public static SystemCheckResult CreateSoftErrorResult(ISystemCheck systemCheck, string resultSummaryDescription)
+        {
+        return CreateSoftErrorResult(
+            systemCheck,
+            resultSummaryDescription,
+            new List<IDetailsItem>().AsReadOnly(),
+            null);
+        }
+
+
+    //
+    // This is deliberately the only overload with three parameters.  Another one would make
+    // calls that pass a literal null for detailItems ambiguous.
+    //
+
     public static SystemCheckResult CreateSoftErrorResult(
         ISystemCheck systemCheck,
         string resultSummaryDescription,
         ReadOnlyCollection<IDetailsItem> detailItems)
+        {
+        return CreateSoftErrorResult(systemCheck, resultSummaryDescription, detailItems, null);
+        }
+
+
+    /// <summary>
+    /// Creates a soft error result that can also tell the user how to fix the problem.
+    /// </summary>
+    /// <param name="systemCheck">The check that produced the result.</param>
+    /// <param name="resultSummaryDescription">The summary of the result.</param>
+    /// <param name="detailItems">
+    /// The details of the result.  If null or empty, the details produced by the check itself are used, if any.
+    /// </param>
+    /// <param name="failureInfo">The failure information, or null if there is none.</param>
+    public static SystemCheckResult CreateSoftErrorResult(
+        ISystemCheck systemCheck,
+        string resultSummaryDescription,
+        ReadOnlyCollection<IDetailsItem> detailItems,
+        ISystemCheckFailureInfo failureInfo)
         {
         //
         // If the caller did not supply detailItems, ask the systemCheck if it produced any.
@@ -207,7 +235,30 @@
             SystemCheckResultCode.SoftError,
             resultSummaryDescription,
             detailItems,
-            null);
+            failureInfo);
+        }
+
+
+    /// <summary>
+    /// Creates a soft error result whose details are plain strings.
+    /// </summary>
+    /// <param name="systemCheck">The check that produced the result.</param>
+    /// <param name="resultSummaryDescription">The summary of the result.</param>
+    /// <param name="simpleStringDetailItems">
+    /// The details of the result.  If empty, the details produced by the check itself are used, if any.
+    /// </param>
+    /// <param name="failureInfo">The failure information, or null if there is none.</param>
+    public static SystemCheckResult CreateSoftErrorResult(
+        ISystemCheck systemCheck,
+        string resultSummaryDescription,
+        ReadOnlyCollection<string> simpleStringDetailItems,
+        ISystemCheckFailureInfo failureInfo)
+        {
+        return CreateSoftErrorResult(
+            systemCheck,
+            resultSummaryDescription,
+            CreateDetailsItems(simpleStringDetailItems),
+            failureInfo);
         }
     #endregion Factory Methods
 
@@ -348,6 +399,12 @@
         }
 
 
+    /// <summary>
+    /// Gets the failure information, or null if none was supplied.
+    /// </summary>
+    /// <remarks>
+    /// The factory methods can supply it for failed results and for soft error results.
+    /// </remarks>
     public ISystemCheckFailureInfo FailureInfo
         {
         get { return _failureInfo; }
@@ -356,6 +413,25 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Wraps each of the given strings in a <see cref="DetailsItem"/>, keeping their order.
+    /// </summary>
+    /// <param name="simpleStringDetailItems">The strings to be wrapped.</param>
+    /// <returns>A read-only collection with one details item per string.</returns>
+    private static ReadOnlyCollection<IDetailsItem> CreateDetailsItems(
+        ReadOnlyCollection<string> simpleStringDetailItems)
+        {
+        List<IDetailsItem> detailsItems = new List<IDetailsItem>();
+
+        foreach(string simpleStringDetailItem in simpleStringDetailItems)
+            {
+            detailsItems.Add(new DetailsItem(simpleStringDetailItem));
+            }
+
+        return detailsItems.AsReadOnly();
+        }
+
 
     /// <summary>
     /// Validates that the text contains only approved anchor tags.
